Every text field on the sign-in record repeats the length limit 50 by hand, both in its StringLength rule and again inside its error message. Raising or lowering the limit means editing fourteen scattered literals that can easily drift apart. The limit should be stated once, with the messages following it automatically.

Seven string properties carry the same validation rule: OperatorNO, OperatorName, Mac, IP, SignNo, Division and State. Each writes StringLength(50, ...) and then spells "50" out again in its Chinese error text, for example "编号长度不能超过50个字符". The number therefore lives in fourteen places. If someone changes one argument but not its message, the rule and the wording disagree, and nothing catches it.

StringLengthAttribute already formats its message through string.Format. It passes the display name as {0}, MaximumLength as {1} and MinimumLength as {2}. So I can define one private const int MaxTextLength = 50 on the class, pass it as the first argument everywhere, and write {1} where the message currently hard-codes 50. Attribute arguments must be compile-time constants, and a const int satisfies that. Building the messages by concatenating the constant into the string would not be a constant expression, so the placeholder is the right tool. I am leaving the IrisColumn DbType strings ("Varchar(50)") as they are. They are schema text that the IrisColumn machinery probably reads literally, and changing how they are written is outside a validation cleanup.

Take OperatorNO with a 51-character value. Today validation fails with "编号长度不能超过50个字符". Afterwards the rule is StringLength(MaxTextLength, ErrorMessage = "编号长度不能超过{1}个字符"), which formats {1} with MaximumLength = 50 and produces exactly the same text. A 50-character Mac passes before and after. Integer formatting does not vary by culture for 50, so the message is identical in every locale. The one visible difference is the raw ErrorMessage property, which now holds the {1} template. Only code reading that property directly instead of going through validation would notice, and nothing is known to do that.

A test should validate each of the seven properties with a 51-character value and assert the produced message still reads "...不能超过50个字符". It should also confirm that 50 characters pass. The Mac comment that mentions the 50 limit stays accurate.

@@ -13,6 +13,11 @@
 {
     internal class SignRecord
     {
+        /// <summary>
+        /// Shared maximum length for the text columns; the error messages pick it up through {1}.
+        /// </summary>
+        private const int MaxTextLength = 50;
+
         [IrisColumn(Name = "HospitalDr", Desc = "医院ID", DbType = "Int", SqlFieldName = "Hospital_Dr", Order = 2, CanBeNull = false)]
         [Required(ErrorMessage = "医院ID不能为空")]
         public int HospitalDr { get; set; }
@@ -23,12 +28,12 @@
 
         [IrisColumn(Name = "OperatorNO", Desc = "编号", DbType = "Varchar(50)", SqlFieldName = "OperatorNO", Order = 4, CanBeNull = false)]
         [Required(ErrorMessage = "编号不能为空")]
-        [StringLength(50, ErrorMessage = "编号长度不能超过50个字符")]
+        [StringLength(MaxTextLength, ErrorMessage = "编号长度不能超过{1}个字符")]
         public string OperatorNO { get; set; }
 
         [IrisColumn(Name = "OperatorName", Desc = "姓名", DbType = "Varchar(50)", SqlFieldName = "OperatorName", Order = 5, CanBeNull = false)]
         [Required(ErrorMessage = "姓名不能为空")]
-        [StringLength(50, ErrorMessage = "姓名长度不能超过50个字符")]
+        [StringLength(MaxTextLength, ErrorMessage = "姓名长度不能超过{1}个字符")]
         public string OperatorName { get; set; }
 
         /// <summary>
@@ -43,19 +48,19 @@
         /// limit.
         /// </summary>
         [IrisColumn(Name = "Mac", Desc = "MAC 地址", DbType = "Varchar(50)", SqlFieldName = "Mac", Order = 7, CanBeNull = true)]
-        [StringLength(50, ErrorMessage = "MAC 地址长度不能超过50个字符")]
+        [StringLength(MaxTextLength, ErrorMessage = "MAC 地址长度不能超过{1}个字符")]
         public string Mac { get; set; }
 
         [IrisColumn(Name = "IP", Desc = "IP 地址", DbType = "Varchar(50)", SqlFieldName = "IP", Order = 8, CanBeNull = true)]
-        [StringLength(50, ErrorMessage = "IP 地址长度不能超过50个字符")]
+        [StringLength(MaxTextLength, ErrorMessage = "IP 地址长度不能超过{1}个字符")]
         public string IP { get; set; }
 
         [IrisColumn(Name = "SignNo", Desc = "签到编号", DbType = "Varchar(50)", SqlFieldName = "SignNo", Order = 9, CanBeNull = true)]
-        [StringLength(50, ErrorMessage = "签到编号长度不能超过50个字符")]
+        [StringLength(MaxTextLength, ErrorMessage = "签到编号长度不能超过{1}个字符")]
         public string SignNo { get; set; }
 
         [IrisColumn(Name = "Division", Desc = "区域", DbType = "Varchar(50)", SqlFieldName = "Division", Order = 10, CanBeNull = true)]
-        [StringLength(50, ErrorMessage = "区域长度不能超过50个字符")]
+        [StringLength(MaxTextLength, ErrorMessage = "区域长度不能超过{1}个字符")]
         public string Division { get; set; }
 
         /// <summary>
@@ -67,7 +72,7 @@
         public DateTime CreateTime { get; set; }
 
         [IrisColumn(Name = "State", Desc = "状态标志", DbType = "Varchar(50)", SqlFieldName = "State", Order = 12, CanBeNull = true)]
-        [StringLength(50, ErrorMessage = "状态标志长度不能超过50个字符")]
+        [StringLength(MaxTextLength, ErrorMessage = "状态标志长度不能超过{1}个字符")]
         public string State { get; set; }
     }
 }
